On a Windows installation in any language besides German, French, Italian, Spanish or English, the installer gets the English names for the built-in service accounts and their authority. A Portuguese system gets "LOCAL SERVICE", a name that probably does not exist there, so a service set to run under it may fail to install. We want such systems to get the names Windows itself uses, for the authority, local service and network service alike. The five languages above must keep exactly today's names, and English must remain the answer whenever Windows cannot supply a usable name.

The three public methods choose their text from the two-letter code of the installed UI language. German, French, Italian and Spanish have their own constants, and everything else drops out of the switch to an English constant. That last return therefore serves two different groups: English systems, where the text is right, and every unlisted language, where it is only a guess. The comment above the network service return says so directly: it is reached for English and for any language not listed.

The guess matters because these strings are account names and not display text. The service configuration view model uses the network service name as its default run-as account, compares typed accounts with the title-cased service names, and puts the authority in front of the account with a backslash. If the system knows the account under a translated name, an English one probably cannot be resolved when the service is registered.

The obvious step is another block of constants and another case for Portuguese. That follows the existing pattern, but it repairs one language and leaves the next one with the same fault. It also means getting each translation right by hand, and a misspelled account name is no better than an English one. Windows already holds the correct text, so for unlisted languages I would rather ask it.

The accounts have well-known security identifiers that do not depend on language. Building a SecurityIdentifier from WellKnownSidType.LocalServiceSid or NetworkServiceSid and translating it to an NTAccount gives a string in the form authority, backslash, name. System.Security.Principal is already imported, so the only new import is System, for SystemException. The constant called System in this class would get in the way of a qualified name such as System.SystemException inside the class body, which is why I import the namespace and use the short name.

I could send all languages through the lookup and drop the tables, but that would put today's results for the listed languages at the mercy of whatever each machine reports. The request is to keep those, so the fixed texts stay. English needs more care, because it currently has no case and shares the fallback. I give it an explicit "en" case in all three methods, so an English system returns the same constants as now and never performs a lookup.

Take an installation reporting "pt". Today the authority is "NT AUTHORITY" and the local service is "LOCAL SERVICE", since no case matches. With the lookup, suppose Windows answers "AUTORIDADE NT\SERVIÇO LOCAL" for the local service identifier: the method returns "SERVIÇO LOCAL", and the authority method, which takes its half from the network service identifier, returns "AUTORIDADE NT". An installation reporting "en" gives "NT AUTHORITY" and "LOCAL SERVICE" both before and after. One reporting "ja" goes through the lookup too, and if Windows uses English names there, the result is simply what it was.

The lookup must never make things worse than the present guess. Translate throws IdentityNotMappedException when an identifier has no name, and a plain SystemException when the underlying Windows call fails. The first derives from the second, so catching SystemException covers both, and the English text comes back. An answer that does not split into exactly two parts at the backslash is also treated as unusable, because picking an index out of it would either fail or return the wrong half.

One small helper can serve all three methods if it takes the identifier type, the half that is wanted and the English fallback. The halves get named constants so that a bare 0 or 1 does not have to be explained at each call. The authority could come from either service account; I use network service because it is the view model's default. If one lookup succeeded and the other failed, the authority and the name could end up in different languages, but both go through the same Windows call and would probably fail together.

Callers will notice one thing: on unlisted languages all three strings can now differ from the English ones. An account typed or stored in English on such a machine would then no longer match the view model's comparison with the localized service names. That follows from returning the real names, but whether any stored settings carry the English text still has to be checked. Signatures stay as they are, so the calling code compiles unchanged.

Several comments become false and need to follow: the header's promise of English for every other language, the note in the authority method, the Portuguese example and the mention of a four-language switch. A test should pin the fixed strings for "en" and the four translated languages. For an unlisted language it should check that authority and name, joined by a backslash, translate back to the expected well-known identifier. InstalledUICulture comes from the machine, so that second check probably needs a suitable Windows installation.

@@ -1,10 +1,13 @@
 /*
  * Maps the operating system's install UI language to localized names of built-in Windows accounts:
  * the authority prefix, the local service account and the network service account. Each of the
- * three static methods switches on the two-letter ISO code of CultureInfo.InstalledUICulture. Each
- * returns German, French, Italian or Spanish text for those codes and English text for every other
- * language. No state is shared, so the methods can be called in any order and independently.
+ * three public methods switches on the two-letter ISO code of CultureInfo.InstalledUICulture. Each
+ * returns fixed German, French, Italian, Spanish or English text for those codes. For every other
+ * language it asks Windows for the account's name and returns English text only when Windows gives
+ * no usable answer. No state is shared, so the methods can be called in any order and
+ * independently.
  */
+using System;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Security.Principal;
@@ -21,6 +24,12 @@
         /// service accounts.
         /// </summary>
         public const string System = "SYSTEM";
+        /// <summary>
+        /// Positions of the two halves of an account name in the form authority\name.
+        /// </summary>
+        private const int AuthorityPart = 0;
+        private const int NamePart = 1;
+        private const string EnglishLanguageCode = "en";
         private const string EnglishNtAuthority = "NT AUTHORITY";
         private const string EnglishLocalService = "LOCAL SERVICE";
         private const string EnglishNetworkService = "NETWORK SERVICE";
@@ -59,8 +68,8 @@
         /// </summary>
         public static string GetLocalizedNtAuthorityString()
         {
-            // Uses the OS install language rather than the current thread culture; languages not
-            // listed fall back to English names.
+            // Uses the OS install language rather than the current thread culture; for languages
+            // not listed, Windows is asked for the name.
             switch (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
             {
                 case GermanLanguageCode:
@@ -74,14 +83,18 @@
 
                 case SpanishLanguageCode:
                     return SpanishNtAuthority;
+
+                case EnglishLanguageCode:
+                    return EnglishNtAuthority;
             }
 
-            return EnglishNtAuthority;
+            // Both service accounts belong to the same authority, so either one can supply it.
+            return LookUpAccountPart(WellKnownSidType.NetworkServiceSid, AuthorityPart, EnglishNtAuthority);
         }
 
         /// <summary>
         /// Uses the same language selection as the authority method; a Portuguese install ("pt")
-        /// matches no case and gets "LOCAL SERVICE".
+        /// matches no case and gets the name that Windows reports for the account.
         /// </summary>
         public static string GetLocalizedLocalServiceString()
         {
@@ -98,13 +111,16 @@
 
                 case SpanishLanguageCode:
                     return SpanishLocalService;
+
+                case EnglishLanguageCode:
+                    return EnglishLocalService;
             }
 
-            return EnglishLocalService;
+            return LookUpAccountPart(WellKnownSidType.LocalServiceSid, NamePart, EnglishLocalService);
         }
 
         /// <summary>
-        /// Uses the same four-language switch; a French install ("fr") gets "SERVICE RÉSEAU".
+        /// Uses the same language selection; a French install ("fr") gets "SERVICE RÉSEAU".
         /// </summary>
         public static string GetLocalizedNetworkServiceString()
         {
@@ -121,10 +137,33 @@
 
                 case SpanishLanguageCode:
                     return SpanishNetworkService;
+
+                case EnglishLanguageCode:
+                    return EnglishNetworkService;
             }
 
-            // Reached for English and for any language not listed above.
-            return EnglishNetworkService;
+            // Reached for any language not listed above.
+            return LookUpAccountPart(WellKnownSidType.NetworkServiceSid, NamePart, EnglishNetworkService);
+        }
+
+        /// <summary>
+        /// Asks Windows for the name of a built-in account and returns the requested half of it, or
+        /// the fallback if the account cannot be translated to the form authority\name.
+        /// </summary>
+        private static string LookUpAccountPart(WellKnownSidType accountType, int part, string fallback)
+        {
+            try
+            {
+                SecurityIdentifier identifier = new SecurityIdentifier(accountType, null);
+                string[] parts = identifier.Translate(typeof(NTAccount)).Value.Split('\\');
+
+                return parts.Length == 2 ? parts[part] : fallback;
+            }
+            catch (SystemException)
+            {
+                // Covers IdentityNotMappedException as well as failures of the Windows call.
+                return fallback;
+            }
         }
     }
 }
